The check that sheet sizes come from def_c.dat reads three pixels, and it asks the game for a fresh picture of the screen for each one. If each call builds or copies a bitmap, the assertions do that work three times over. Adding points multiplies it, which is why the test checks so little of the cell today: one point inside it, and one point outside it to the left and one below.

The screen should be captured once per check. From that single picture, all four edges of the 100x240 cell should be confirmed, so a wrong width or height in either direction fails.

The test that reads def_c.dat writes one line for sheet 1, "1,100,240,0", and enters the demo with DEF.GAME_DEMO_AFTER_1. After 60 frames it compares three pixels of play.Shown() with the colour of data/event/ch[1].dat. It expects the colour at (150, 200) and expects some other colour at (80, 200) and at (150, 260). Each comparison makes its own call to play.Shown() and then to GetPixel.

I do not know how Shown produces its bitmap. It is probably the frame the game has just drawn, rendered or copied into a Bitmap the caller can read, and in that case every call costs a full-screen copy. The test pays that three times, although nothing happens between the calls: no frames are stepped, so all three reads come from the same screen. In this file, reading the screen is the expensive part of a pixel check. That makes it the obvious place to save work, and more so because the check ought to read more points than it does.

It ought to read more because the three points leave most of the cell's size untested. The comment says the cell of sheet 1 is centred on x 160 and sits at the top. With cells 100 wide, the cell spans x 110 to 210. With cells 240 tall, it spans y 0 to 240. The point at x 80 is 30 pixels outside the left edge. Nothing checks the right edge, so a cell drawn 200 wide but still placed by its left edge could pass. The point at y 260 is 20 pixels below the bottom edge, and nothing checks that the cell actually reaches near 240. A height taken from a default instead of from the file could pass as long as it stopped somewhere between 200 and 260.

I want one picture of the screen per check, with every point read from it. I will add a small private helper that takes the Play, calls Shown once, and returns the ARGB values of the points it is given, in order. It uses Point from System.Drawing, which the file already imports, and GetPixel(...).ToArgb() exactly as the test calls it now, so the comparisons stay the same. The helper does not dispose the bitmap. I do not know whether Shown hands over a new bitmap or lends the game's own back buffer, and disposing a buffer the game still draws into would break later frames in the same Play. The test does not dispose it today either, so leaving it alone changes nothing there.

I considered locking the bitmap's bits and reading them directly, since GetPixel is slow per call. With fewer than ten points per check, though, the cost is the snapshot and not the reads. LockBits would also tie the test to a pixel format it has no reason to know. Another option was to keep the inline calls and just hoist play.Shown() into a local. That works for this one test, but any later pixel check would have to repeat it, while the helper makes one snapshot per check the obvious way to write it.

With one snapshot, more points cost almost nothing, so I can cover the edges properly. Inside the cell, I add points near the left edge at (115, 200), near the right edge at (205, 200), near the top at (150, 5) and near the bottom at (150, 235). Each sits five pixels inside the edge it tests. Outside the cell, I keep (80, 200) and (150, 260) and add (215, 200) to the right and (150, 245) below. Each of the new ones is five pixels past the edge it tests.

Take today's 100x240 cell. The inner points all land inside x 110 to 210 and y 0 to 240, so they read the ch colour. The outer points at x 215 and y 245 fall just outside, so they read something else. Now suppose the game ignored def_c.dat and drew sheet 1 with a larger default cell, say 120 wide centred on 160. The current checks at (150, 200) and (80, 200) would still pass, because the cell would span 100 to 220. The new point at (215, 200) would read the ch colour and fail. Suppose instead the height came out at 250. The current check at (150, 260) passes, but the new one at (150, 245) fails.

The points are five pixels from each edge, not one, so the check does not depend on how the game rounds the centre of an even width. Half of 100 is exact, but the drawing could still be a pixel off in either direction, and five pixels leaves room for that. The top point at y 5 assumes the cell starts at the top of the screen. The existing comment says so, and the check already assumes a cell at least 200 tall from y 0.

Each result is compared on its own with Assert.Equal or Assert.NotEqual, as now, rather than matched against a whole expected array. Matching an array would need the colour of the outside points, which the test does not know and should not pin. Separate assertions also name the failing point by its index when the test breaks. The three original comparisons stay as three of the nine, so no existing check is loosened.

Nothing else in the file reads the screen. The camera test compares Get_PX values and the cut test reads imgCh directly, so neither gains from the helper. The opening-story tests only look at the game state through At, Const and Event.Check_State. The helper is private and static, so nothing outside the file can come to depend on it.

The edge points have to stay within the screen. The existing check already reads y 260, so the screen is at least 261 pixels tall, and the new points at y 245 and y 235 are well inside that. The x values of 215 and below are inside a screen that the demo centres on x 160, and the original test already relies on that centre. What the test pins down afterwards is that the width and height in def_c.dat decide the extent of the drawn cell on all four sides, and that this is checked against a single frame.

@@ -9,6 +9,19 @@
     public class EventTests
     {
         private readonly EventProc Event = EventProc.Create;
+
+        /// <summary>Reads every given point from one picture of the screen, in order.</summary>
+        private static int[] Argb(Play play, params Point[] at)
+        {
+            // One snapshot for all points: nothing moves between the reads of a single check.
+            Bitmap shown = play.Shown();
+            var argb = new int[at.Length];
+            for (int i = 0; i < at.Length; i++)
+            {
+                argb[i] = shown.GetPixel(at[i].X, at[i].Y).ToArgb();
+            }
+            return argb;
+        }
 
         [Fact]
         public void OpeningStoryWaitsForZThenStartsPlay()
@@ -66,9 +79,22 @@
                     play.Enter(DEF.GAME_DEMO, DEF.GAME_DEMO_AFTER_1);
                     play.Frames(60);
                     int ch = TitleTests.Colour("data/event/ch[1].dat").ToArgb();
-                    Assert.Equal(ch, play.Shown().GetPixel(150, 200).ToArgb());
-                    Assert.NotEqual(ch, play.Shown().GetPixel(80, 200).ToArgb());
-                    Assert.NotEqual(ch, play.Shown().GetPixel(150, 260).ToArgb());
+                    // The cell spans x 110 to 210 and y 0 to 240: points five pixels inside and
+                    // outside each edge, all read from the same frame.
+                    int[] at = Argb(play,
+                        new Point(150, 200), new Point(115, 200), new Point(205, 200),
+                        new Point(150, 5), new Point(150, 235),
+                        new Point(80, 200), new Point(215, 200),
+                        new Point(150, 260), new Point(150, 245));
+                    Assert.Equal(ch, at[0]);
+                    Assert.Equal(ch, at[1]);
+                    Assert.Equal(ch, at[2]);
+                    Assert.Equal(ch, at[3]);
+                    Assert.Equal(ch, at[4]);
+                    Assert.NotEqual(ch, at[5]);
+                    Assert.NotEqual(ch, at[6]);
+                    Assert.NotEqual(ch, at[7]);
+                    Assert.NotEqual(ch, at[8]);
                 }
             }
             finally { File.Delete(path); }
